Every level saved from the map tool gets 20 moves and star scores of 1000, 2500 and 4000, because those values are fixed in the save. A designer who builds a small puzzle board cannot give it fewer moves or lower star thresholds without editing the saved text by hand. The tool should let the moves and the three star scores be set, for example from a settings panel or the inspector. It should refuse values that make no sense, such as zero moves or star scores that do not rise. Saving with the untouched defaults must produce the same level as today.

Today SaveMap builds the level record field by field. The board and drop rows come from the painted dictionaries, and everything else is a string literal copied from level 1. The comment above that part says so directly: "The rest as level 1 has it: its moves, star points, drop table and goal." That means "moves" is always "20" and "star_point_1" to "star_point_3" are always "1000", "2500" and "4000". That is fine for a quick playtest. It is a real gap once someone uses the tool to author levels, because difficulty on a board of this kind is mostly set by moves and star thresholds. Those are the two things a designer wants to tune per board. The drop table, game mode and collect goal are more structural, and I leave them as level 1 has them.

I keep the values as state on the manager, the same way selectBlockType, selectColorType and mapFileName already are. That gives me a public int moves defaulting to 20 and a public int[] starPoints defaulting to { 1000, 2500, 4000 }. Because they are public fields, Unity shows them in the inspector, which is the most direct way a developer tunes a dev tool. SelectBlock is the model for a palette button, and I add a parallel SetLevelRules(moveCount, star1, star2, star3) for a settings panel. It returns a bool so the panel can show whether the values were accepted.

I considered extra parameters on SaveMap instead. SaveMap is reached from the Ctrl+S hotkey path, which has no values to pass, so the values have to live on the manager between clicks anyway. A single array for the stars, rather than three fields, keeps the "rising" check and the mapping to star_point_1..3 in one shape. It also matches how the level record numbers them.

Validation is the part that needs care. The rules I enforce are these: moves must be greater than zero, there must be exactly three star scores, the first must be greater than zero, and each must be strictly greater than the one before. Equal thresholds would make two stars arrive at the same score, which is almost certainly a typo. A zero or negative move count would make a level that ends before it starts. The check lives in one static helper, IsValidLevelRules, so both entry points use the same definition.

There are two entry points because the fields can be set without going through SetLevelRules. In the inspector someone can type 0 moves, or resize starPoints to two entries. SetLevelRules rejects bad values, logs them, and leaves the previous rules in place. SaveMap runs the same check first. If it fails, SaveMap logs why and returns without writing the file or touching GameGlobalData.mapToolData. I prefer refusing over silently falling back to level 1's numbers. A silent fallback would hand GamePlay a level different from what the designer believes they saved. Refusing also leaves the last good mapToolData in place. The length check matters for more than correctness: without it, a two-element array would throw IndexOutOfRangeException at starPoints[2] halfway through building the JSON. The null check covers an array cleared in code.

Inside SaveMap the literals become moves.ToString() and starPoints[0..2].ToString(). I keep the AddField calls in their present order, with is_drop still right after block_data_add, so the saved text is laid out exactly as before. The comment changes because it would otherwise claim the moves and star points still come from level 1. It now says that those are as set, and that the rest as level 1 has it is the drop table and goal. The SaveMap summary also gains a sentence saying nothing is saved while the rules are invalid. Int32.ToString() gives plain digits with no grouping, so the output does not depend on culture.

Here is an example with the defaults. Today SaveMap writes "moves":"20", "star_point_1":"1000", "star_point_2":"2500" and "star_point_3":"4000". With the new fields at their defaults it writes exactly the same strings, so the Ctrl+S path behaves as before for anyone who never touches the new settings. The palette calls to SelectBlock, such as SelectBlock(1, 5) or SelectBlock(0, 3), are untouched.

A second example: SetLevelRules(12, 500, 1200, 2000) returns true and logs "Level rules: moves 12, stars 500/1200/2000". The next save writes "moves":"12" and star points "500", "1200" and "2000". By contrast, SetLevelRules(12, 500, 500, 2000) returns false, logs the rejection, and the following save still uses whatever rules were there before. Setting moves to 0 in the inspector makes SaveMap log "Not saved: …" and write nothing.

Nothing else in the manager depends on these values. Painting, DespawnChild and the drop-row layout of block_data_add do not change. GamePlay probably reads moves and star points from the level record as strings, the same way it reads level 1. Since the field names and their string form stay the same, the stored format GamePlay consumes does not change.

A test should pin down four things. First, default settings produce the same moves and star_point values as before. Second, SetLevelRules with rising positive scores is reflected in GameGlobalData.mapToolData after SaveMap. Third, non-rising or non-positive inputs return false and leave the previous values in place. Fourth, SaveMap with an invalid moves field or a starPoints array of the wrong length leaves mapToolData unchanged instead of throwing.

@@ -16,6 +16,10 @@
 	public int selectColorType = 1;
 	public string mapFileName = "maptool_map.txt";
 
+	// The moves and the three star scores the saved level gets; level 1's unless set otherwise.
+	public int moves = 20;
+	public int[] starPoints = { 1000, 2500, 4000 };
+
 	// "x,y" -> the block painted there, on the board and on the drop cells
 	private Dictionary<string, BlockDataObject> tiles = new Dictionary<string, BlockDataObject>();
 	private Dictionary<string, BlockDataObject> dropPoints = new Dictionary<string, BlockDataObject>();
@@ -27,6 +31,24 @@
 	{
 		selectBlockType = blockType;
 		selectColorType = colorType;
+	}
+
+	/// <summary>
+	/// Sets the moves and star scores of the saved level (a settings panel). Moves must be positive and
+	/// the star scores positive and rising; otherwise the rules stay as they were and false is returned.
+	/// </summary>
+	public bool SetLevelRules(int moveCount, int star1, int star2, int star3)
+	{
+		int[] stars = { star1, star2, star3 };
+		if (!IsValidLevelRules(moveCount, stars))
+		{
+			Log(string.Format("Level rules rejected: moves {0}, stars {1}/{2}/{3}", moveCount, star1, star2, star3));
+			return false;
+		}
+		moves = moveCount;
+		starPoints = stars;
+		Log(string.Format("Level rules: moves {0}, stars {1}/{2}/{3}", moveCount, star1, star2, star3));
+		return true;
 	}
 
 	public void ClickMapTile(GameObject cell)
@@ -96,22 +118,28 @@
 
 	/// <summary>
 	/// The board as a level record (block_data, and block_data_add a row of drop cells, entry x for column x),
-	/// saved to a file and handed to GamePlay.
+	/// saved to a file and handed to GamePlay. Nothing is saved while the moves or star scores are invalid,
+	/// as they can be when set straight on the fields.
 	/// </summary>
 	public void SaveMap()
 	{
+		if (!IsValidLevelRules(moves, starPoints))
+		{
+			Log("Not saved: moves must be positive and the three star scores positive and rising.");
+			return;
+		}
 		int rows = dropPoints.Count == 0 ? 0 : dropPoints.Values.Max(d => d.positionY) + 1;
 		JSONObject level = new JSONObject(JSONObject.Type.OBJECT);
 		level.AddField("block_data", string.Join("^", tiles.Values.Select(BlockDataObject.Serialize)));
 		level.AddField("tile_data", "");
 		level.AddField("block_data_add", string.Join("|", Enumerable.Range(0, rows).Select(y => string.Join("^",
 			Enumerable.Range(0, ObjectUtils.BoardWidth).Select(x => dropPoints.TryGetValue(x + "," + y, out BlockDataObject b) ? BlockDataObject.Serialize(b) : "")))));
-		// The rest as level 1 has it: its moves, star points, drop table and goal.
+		// The moves and star points as set; the rest as level 1 has it: its drop table and goal.
 		level.AddField("is_drop", "1");
-		level.AddField("moves", "20");
-		level.AddField("star_point_1", "1000");
-		level.AddField("star_point_2", "2500");
-		level.AddField("star_point_3", "4000");
+		level.AddField("moves", moves.ToString());
+		level.AddField("star_point_1", starPoints[0].ToString());
+		level.AddField("star_point_2", starPoints[1].ToString());
+		level.AddField("star_point_3", starPoints[2].ToString());
 		level.AddField("drop_rate", "1_25^2_25^3_25^4_25");
 		level.AddField("random_data", "");
 		level.AddField("game_mode", 1);
@@ -123,6 +151,16 @@
 		Log("Saved " + path);
 	}
 
+	// Moves positive, exactly three star scores, positive and rising.
+	static bool IsValidLevelRules(int moveCount, int[] stars)
+	{
+		if (moveCount <= 0 || stars == null || stars.Length != 3 || stars[0] <= 0)
+		{
+			return false;
+		}
+		return stars[1] > stars[0] && stars[2] > stars[1];
+	}
+
 	public void Log(string message)
 	{
 		Debug.Log("[MapTool] " + message);
